Pressing Disconnect, or closing the program, while a connection attempt is still running does nothing: the attempt carries on and the program goes online afterwards, against the user's last instruction. Disconnecting should abandon a running attempt, and starting a new attempt should replace an older one. An abandoned attempt should end quietly, without an error and without announcing a connection. Genuine connection failures must still be reported as today.

`ConnectAsync` passes `CancellationToken.None` to both the connect call and the read of SID and BID, and it assigns `_link` only once both have succeeded. Until then nothing outside the method knows an attempt exists. `DisconnectAsync` looks only at `_link`, finds null and returns. The attempt then finishes, stores its link and raises `ConnectionStatusChanged` with true. The form binds its Connect and Disconnect actions to these two methods, and the program also disconnects through the same method, so the last thing the user asked for can lose to something started earlier.

The fix is to make the attempt itself something that can be called off. I keep a `CancellationTokenSource` for the running attempt in a field, hand its token to both network calls, and let `DisconnectAsync` take it out and cancel it. An optional token parameter on `ConnectAsync` looks simpler, but the form passes the method as a parameterless delegate, and an optional parameter would break that conversion. It would also leave each caller to do the bookkeeping. Holding `_gate` for the whole attempt is no better: a disconnect would then sit waiting for an unreachable host instead of stopping it.

Order matters at the finish. The token may be cancelled just after the identity read has completed, so passing it to the calls is not enough. I check it once more under `_gate`, right before `_link` is assigned. `DisconnectAsync` cancels first and enters the gate second. Either the attempt sees the cancellation and gives up, or it has already stored its link and the disconnect finds and closes it. In both cases the link is disposed.

Say the host does not answer and the user disconnects in the middle. At present `DisconnectAsync` reads null from `_link` and returns, and if the board then replies with SID 13, the program goes online with 13. With the change the token is cancelled, the half-open link is disposed, `ConnectAsync` returns normally, and neither event fires, since no connection was ever announced. If instead the host refuses the connection and nobody disconnects, the token is not cancelled and the exception is rethrown as now. I test the token in the general catch rather than catching only `OperationCanceledException`, because a socket torn down by cancellation may well surface as some other exception type.

`ConnectAsync` already begins with `DisconnectAsync`, so a second connect calls off the first, where today both would run and the later one would overwrite the other's link. A caller does notice one thing: a normal return no longer proves that the link is up if someone else disconnected meanwhile. The source has no timer, so I leave it undisposed and avoid a cancel racing a dispose. Tests should pin down a disconnect against a listener that accepts but never answers, with no exception and no true event, and a refused connection that still throws. Whether the form leaves Disconnect enabled during an attempt still has to be checked.

@@ -15,33 +15,56 @@
     public const byte Slave = 1;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private TcpModbusConnection? _link;
+    private CancellationTokenSource? _connecting;
     private ushort _sid, _bid;
 
     public event EventHandler<bool>? ConnectionStatusChanged;
     public event EventHandler<string>? StatusUpdated;
 
-    /// <summary>Connects and reads SID and BID; throws when the board cannot be reached.</summary>
+    /// <summary>
+    /// Connects and reads SID and BID; throws when the board cannot be reached. An attempt
+    /// abandoned by DisconnectAsync or by a newer ConnectAsync returns quietly and raises no event.
+    /// </summary>
     public async Task ConnectAsync()
     {
         await DisconnectAsync();
         var link = new TcpModbusConnection(new ConnectionOptions { Kind = TransportKind.Tcp, Host = settings.Host, Port = settings.Port });
+        var attempt = new CancellationTokenSource();
+        Interlocked.Exchange(ref _connecting, attempt)?.Cancel();
         try
         {
-            await link.ConnectAsync(CancellationToken.None);
-            var id = await link.ReadHoldingRegistersAsync(Slave, 0, 2, CancellationToken.None);
-            (_sid, _bid, _link) = (id[0], id[1], link);
+            await link.ConnectAsync(attempt.Token);
+            var id = await link.ReadHoldingRegistersAsync(Slave, 0, 2, attempt.Token);
+            await _gate.WaitAsync();
+            try
+            {
+                // A disconnect cancels before it takes the gate: it is seen here, or it finds _link.
+                attempt.Token.ThrowIfCancellationRequested();
+                (_sid, _bid, _link) = (id[0], id[1], link);
+            }
+            finally
+            {
+                _gate.Release();
+            }
         }
         catch
         {
             await link.DisposeAsync();
+            if (attempt.IsCancellationRequested) return;
             throw;
+        }
+        finally
+        {
+            Interlocked.CompareExchange(ref _connecting, null, attempt);
         }
         StatusUpdated?.Invoke(this, GetStatusString());
         ConnectionStatusChanged?.Invoke(this, true);
     }
 
+    /// <summary>Closes the link, or abandons the connection attempt that is still running.</summary>
     public async Task DisconnectAsync()
     {
+        Interlocked.Exchange(ref _connecting, null)?.Cancel();
         await _gate.WaitAsync();
         var link = _link;
         _link = null;
